When a base tier plate finds no base info for its tier, the icon spot stays empty with no explanation, and asking for the drop list before the plate is set up silently gives null. Both cases should leave a warning in the log with enough detail to trace the cause, with behaviour otherwise unchanged.

Init looks up a BaseInfoRef with Find(b => b.tier == tier) and only builds the icon when the result is not null. When nothing matches, the existing comment already admits that the old icon is gone and the offset is left empty, yet nothing records it. GetDrop has a similar silence: it returns _currentDrop as it stands, so a null goes out and would probably only show up later, when somebody enumerates it.

For the lookup I want the warning to carry the requested tier and the tiers that do exist, because the match is an exact comparison and the two likely causes, missing reference data and a slightly-off value, look identical on screen. Plain float formatting can round on some runtimes: 2.00000024 may print as 2, which would produce a message claiming tier 2 is missing while listing 2 as known. The round-trip format avoids that. I cast each known tier to float so that both sides are printed the same way. Fetching the list once and keeping it lets the message describe exactly what was searched.

I choose warnings rather than exceptions or a substitute value. An empty icon spot is a cosmetic fault, and returning an empty sequence from GetDrop instead of null would alter what callers receive. Passing the plate as the log context lets the editor point at the object concerned. The wording in GetDrop says Init has not completed, not that it was never called, since an Init that fails partway also leaves the field null.

With known tiers 1, 2 and 3, Init(7) currently says nothing about the missing icon; afterwards it logs one warning naming 7 and listing 1, 2, 3, and the spot is still empty. Init(2) finds its entry and takes the same icon path without a warning. A test should pin down both of those, and also that GetDrop on a fresh plate warns and still returns null. PVPDropTableDialog calls Init right after creating a plate, so I expect no new noise there when the reference data is complete.

@@ -51,8 +51,17 @@
 					
 					// If no BaseInfoRef has this tier, the old icon has still been destroyed and
 					// the offset is left empty.
-					var baseInfo = Env.play.reference.GetAll<BaseInfoRef>().Find(b => b.tier == tier);
-					if (baseInfo != null)
+					var baseInfos = Env.play.reference.GetAll<BaseInfoRef>();
+					var baseInfo = baseInfos.Find(b => b.tier == tier);
+					if (baseInfo == null)
+					{
+						// The lookup is an exact comparison, so tiers are logged in round-trip format
+						// to keep a slightly-off value distinguishable from a known one.
+						string knownTiers = string.Join(", ", baseInfos.Select(b => ((float)b.tier).ToString("R")).ToArray());
+						Debug.LogWarning("LootItemBaseTierPlate: no BaseInfoRef for tier " + tier.ToString("R") +
+							", base icon is left empty. Known tiers: [" + knownTiers + "]", this);
+					}
+					else
 					{
 						Transform baseIcon = Utils.LoadAndInstantiate(baseInfo.upgradeIconPath).transform;
 						// After reparenting, the local transform is reset so the icon sits exactly
@@ -96,6 +105,13 @@
 		
 		public IEnumerable<StoreItemRef> GetDrop()
 		{
+			// Null is still returned as is, the warning only points at the plate that was not set up.
+			if (_currentDrop == null)
+			{
+				Debug.LogWarning("LootItemBaseTierPlate: GetDrop called but Init has not completed, " +
+					"returning null", this);
+			}
+			
 			return _currentDrop;
 		}
 
